Every context menu item looks up its display text in the resources each time it needs its name, even when an identical item for another document has already done so. With many documents open, the same lookups repeat for no gain, including for ids that have no text. Each text should be looked up once per UI language and then reused for the session. The names shown must stay the same, including the fallback to the resource id.

GetLocalizedName goes to ResX.GetContextMenuResourceString on every call unless ignoreMenuResource is set. It then returns the string if it is non-empty, and ResourceId otherwise. Nothing from the lookup is kept. Items of this class are probably created afresh for each document, so the same small set of ids is resolved again whenever a document gets its menus. Ids without a string are likely the worst case: a resource lookup that finds nothing typically searches the specific culture, its parents and the neutral resources before giving up, and here it does so every time.

The result depends on the id and, presumably, the UI language, not on the document. That makes the class the right place to hold it, rather than the instance. A field on each item would save nothing across documents, and the base constructor may well ask for the name before a derived constructor body has run. A static dictionary is ready by then. I store the raw result of the lookup, null or empty included, and leave the choice of fallback in GetLocalizedName. Missing strings are then remembered too, and the rule for choosing between string and id stays in one place.

Take an item whose ResourceId is "EditCut" with the resource string "Cut", created for three documents, with one name request each. Today that means three lookups, each returning "Cut". With the shared dictionary the first request does the lookup and the other two read "Cut" from memory. For an id "CustomAction" with no string, today's code gets null three times and returns "CustomAction" three times. The new code gets null once, keeps it, and still returns "CustomAction" each time. With ignoreMenuResource set, ResourceId comes back straight away, without touching ResX or the dictionary, just as the conditional avoids the lookup now.

The key has to include the language, otherwise a change of UI culture would leave old names in use. I use the name of CultureInfo.CurrentUICulture, a separator and the id; System.Globalization is already imported for the tag formatting. This assumes ResX follows the current UI culture. If it keeps a language setting of its own that can change during a session, the key should use that instead, and this still has to be checked. A single lock covers both the check and the lookup, so two threads cannot resolve the same id twice or corrupt the dictionary. If the lookup throws, nothing is stored and the next request tries again. The dictionary grows only with the number of distinct ids and languages, which should be small because ids probably come from the menu definitions.

Tests should pin down that two items with the same id return the same text as before, that null and empty resource strings both still yield ResourceId, and that ignoreMenuResource wins even when a string for that id is already stored. One more case should switch the UI culture between two requests and expect the second language's text. Counting lookups would need a way to substitute ResX, so I would treat that as optional.

@@ -13,6 +13,12 @@
     /// </summary>
     public class ContextMenuItem : MenuItem
     {
+        // Resource strings of the context menu items by UI culture and resource id. Each document
+        // has its own instance of every item, so the strings are shared between the instances.
+        // The null or empty result for an id without a resource string is kept as well.
+        private static readonly Dictionary<string, string> sharedResourceStrings =
+            new Dictionary<string, string>();
+
         public ContextMenuItem(XmlElement menuElement) :
             base(menuElement, new Dictionary<string, object>())
         {
@@ -56,11 +62,31 @@
 
         protected override string GetLocalizedName()
         {
-            // ResourceId is used when ignoreMenuResource is set or when no non-empty resource
-            // string exists.
-            string localizedName = ignoreMenuResource ? String.Empty : ResX.GetContextMenuResourceString(ResourceId);
-            return (!String.IsNullOrEmpty(localizedName) && !ignoreMenuResource) ?
-                                    localizedName : ResourceId;
+            // No lookup is needed when the menu resource is ignored
+            if (ignoreMenuResource)
+            {
+                return ResourceId;
+            }
+
+            // ResourceId is also used when no non-empty resource string exists
+            string localizedName = GetSharedResourceString(ResourceId);
+            return !String.IsNullOrEmpty(localizedName) ? localizedName : ResourceId;
+        }
+
+        // Looks up the resource string only once for each UI culture and resource id
+        private static string GetSharedResourceString(string resourceId)
+        {
+            string key = CultureInfo.CurrentUICulture.Name + "/" + resourceId;
+            string resourceString;
+            lock (sharedResourceStrings)
+            {
+                if (!sharedResourceStrings.TryGetValue(key, out resourceString))
+                {
+                    resourceString = ResX.GetContextMenuResourceString(resourceId);
+                    sharedResourceStrings[key] = resourceString;
+                }
+            }
+            return resourceString;
         }
 
         // Adds the item as the base does and then gives its button a unique tag
